The tests check that the ad-free video holds back banners and interstitials, but none checks that they return once the ad-free window is over. Ads that stayed off for good would go unnoticed. We want a case covering their return on the game over screen.

Home clears the ad state before each run, and its comment says that a zero timer together with a default start time gives no ad-free window. The test named TheAdFreeVideoHoldsBackBannersAndInterstitials covers the time inside that window. What lacks a dedicated case is the step from one state to the other: the video opens a window, the window runs out, and ads resume. A helper that held ads back forever after one video could still satisfy a hold-back test.

I want a separate case rather than more assertions in the hold-back one, so that a failure says which half of the behaviour is broken. To end the window I set _adbreakStartTime to default(DateTime), the value Home already uses. Waiting it out would need the window's length, which a test should not have to repeat. A start time in year 1 lies far in the past, so isAdBreakOn should turn false; it is probably computed from that field, and the case asserts the change directly, so a wrong assumption fails there and not later.

With the video watched, isAdBreakOn must be true; after the start time is put back, it must be false. If the output holds n lines with the True banner call at that moment, loading GameOver has to leave more than n. I compare with "greater than" because the point is that banners return, not how many calls a scene load makes. For interstitials I first pin that no request has been printed, then expect one after CheckForInterstitial, so an earlier request cannot satisfy the check. Showing an interstitial also depends on a timer, so I leave that out.

The comment in Home speaks of a single ad-free test that restores the default when it ends. With a second test setting the same value midway, that wording becomes false, so it has to cover both uses. The resets themselves stay as they are.

@@ -20,8 +20,8 @@
         // Online at home, with the ad state a fresh start has.
         static GameRun Home()
         {
-            // A zero timer and a default start time give no ad-free window. The ad-free test
-            // restores the same default when it ends.
+            // A zero timer and a default start time give no ad-free window. The ad-free tests
+            // set the same default, one to clean up and one to end the window midway.
             RALVENIXAdHelper.interstitialTimer = 0;
             RALVENIXAdHelper._adbreakStartTime = default(DateTime);
             RALVENIXGameConstants.isInterstitialLoaded = false;
@@ -151,6 +151,25 @@
             }
         }
 
+        // The ad-free window once it is over: the ads come back.
+        [Fact]
+        public void AdsComeBackOnceTheAdFreeWindowIsOver()
+        {
+            using (GameRun game = Home())
+            {
+                game.Run("load InterimScreen", "wait 1", "call InterimScreen.WatchVideoAdFree", "frames 5");
+                Assert.True(RALVENIXAdHelper.isAdBreakOn);
+                // The default start time lies far in the past, so the window has run out.
+                RALVENIXAdHelper._adbreakStartTime = default(DateTime);
+                Assert.False(RALVENIXAdHelper.isAdBreakOn);
+                Assert.False(game.Printed("MoPub: RequestInterstitialAd"));
+                int banners = Count(game, "MoPub: ShowBanner YOUR_MOPUB_BANNER_PHONE_ID True");
+                game.Run("load GameOver", "frames 1", "call RALVENIXAdHelper.CheckForInterstitial", "frames 2");
+                Assert.True(Count(game, "MoPub: ShowBanner YOUR_MOPUB_BANNER_PHONE_ID True") > banners);
+                Assert.True(game.Printed("MoPub: RequestInterstitialAd"));
+            }
+        }
+
         // The ad-free window after its video on the result screen.
         [Fact]
         public void TheAdFreeVideoHoldsBackBannersAndInterstitials()
